The fake eTools API in the test fixture always answers the same way: two checks (one success, one failure) for SAMPLE and 404 for everything else. Tests cannot make it return a server error, an empty reply or malformed JSON for a product. So the app's handling of a failing or misbehaving eTools API can only be exercised through the single "unknown product" case. Tests need to choose how the fake API answers a given product for a while, and then go back to the default answers, so that outage and bad-reply paths can be covered.

Today the fixture starts an HttpListener on a free loopback port and points the app's eToolsAPI setting at it. A background loop, AnswerApi, takes each request, bumps ApiRequests and picks one of two fixed replies. If the path is /api/NetworkAnalysis and the product query value is SAMPLE, it writes a JSON array with a "Gateway check" that succeeded and a "Mail relay check" that failed. Anything else gets a 404 with no body. Nothing in the fixture lets a test change that.

That leaves a clear gap. The app's diagnostic job probably has to cope with the API being down (a 5xx), answering 200 with an empty body, or answering with something that does not parse. None of these can be produced now. The only failure a test can reach is the 404 that the seeded DOWN product exists for. A maintainer writing a test for a 500 would have to build a second listener or a second fixture, and that fights the way the fixture wires the API address through an environment variable before the app starts.

I want a small public way for a test to say "for this product, answer with this status and, optionally, this body", and a way to drop all such choices again. The fixture is used as a class fixture, so one instance is shared by every test in the class. That makes the reset necessary. Without it, a test that turns SAMPLE into a 500 would leak that into every later test in the class. It also decides the shape: a per-product table of answers that takes precedence over the defaults, not a single global "fail everything" switch. Per-product keeps the default SAMPLE answer usable in the same test that breaks another product, and it matches how the existing branch already keys on the product query value.

The table is read on the listener's background thread and written from test threads. The fixture already treats this cross-thread access seriously, and increments ApiRequests with Interlocked for exactly that reason. So I use a ConcurrentDictionary keyed by product with ordinal comparison. Ordinal matches the existing `== "SAMPLE"` test, which is case-sensitive. The value is a tuple of an HttpStatusCode and a nullable body string. HttpStatusCode comes from System.Net, which is already imported, and reads better at the call site than a bare int. The dictionary needs a System.Collections.Concurrent import.

In AnswerApi, I pull the product query value into a local once, because it is now used in two conditions. I check the override table first, and only when the path is /api/NetworkAnalysis. Any other path still gets 404, so the comment saying so stays true. When an override matches, I set the status code before writing anything, because HttpListener sends headers on the first write to the output stream. After that I write the body only when one was given. A null body means the response is closed empty, the same way the 404 branch does it. If nothing matches, the old SAMPLE branch and the 404 fallback run unchanged. They still share the one timestamp, and Close is still called at the end of the loop body, so every answer, default or overridden, is closed exactly once. ApiRequests is still incremented before any of this, so overridden calls count too. That keeps the existing check that the count rises after a job run valid.

The query value can be null when a request has no product parameter. I guard the dictionary lookup with a null check, because ConcurrentDictionary throws on a null key. An exception there would kill the background answer loop for the rest of the fixture's life, which would be far worse than a 404. With the guard, a request with no product falls through, fails the SAMPLE comparison and gets 404, as it does now.

Some examples. A test calls SetApiAnswer("SAMPLE", HttpStatusCode.InternalServerError). Today the next NetworkAnalysis request for SAMPLE gets 200 with the two-check array. With the change it gets status 500 and no body, and ApiRequests still goes up by one. A test that calls SetApiAnswer("SAMPLE", HttpStatusCode.OK, "not json") gets a 200 whose body is the eight characters of that string, which lets it check how the app treats a reply it cannot parse. After ResetApi, SAMPLE is back to the two checks, and DOWN or any unknown product is back to 404.

There are edge cases. Setting an override for a product twice simply replaces it, because the indexer assignment overwrites. Overriding DOWN with a 200 and a JSON body turns the seeded "down" product into a working one for that test. That is allowed and may even be useful, but it is the test's choice. ResetApi clears everything at once rather than per product. The tests that need this are few, and one call at the end or start of a test is the least error-prone.

I considered letting tests swap in a whole request handler delegate. That is more flexible, but it exposes HttpListenerContext to tests and makes it easy to forget to close the response or to throw on the listener thread. A status plus an optional body covers outage, empty and malformed cases, and keeps the response lifecycle inside the fixture.

The class-level comment that describes the listener as answering "two checks for SAMPLE, 404 for any other product" becomes incomplete. I extend it to mention that tests can override the answer per product, and I give the new field and methods short comments in the same style as the rest of the file. Nothing else in the constructor or Dispose needs to change. The table lives only in memory and dies with the fixture.

A test using this should pin down a few things. A 500 for SAMPLE still counts as an API request. The app records or reports the outage rather than the two seeded checks. After ResetApi, the next SAMPLE run sees the Gateway and Mail relay checks again. Existing tests keep working untouched, because with an empty table every request takes exactly the path it takes today.

@@ -3,6 +3,7 @@
  * configuration read sees the test database and fake API. The fake API and SMTP server follow,
  * then the started app, then edits to its seeded data.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,13 +15,17 @@
 namespace CollectDiagnostic.Tests
 {
     // The program over HTTP with a database file of its own, a fake SMTP server, and a local listener
-    // that answers as the eTools API: two checks for SAMPLE, 404 for any other product.
+    // that answers as the eTools API: two checks for SAMPLE, 404 for any other product. Tests may
+    // override the answer for a product with SetApiAnswer and restore the defaults with ResetApi.
     public class TestServices : IDisposable
     {
         internal readonly WebApplicationFactory<Program> Factory;
         public readonly SimpleSmtpServer Smtp;
         public int ApiRequests;
         private readonly HttpListener _api = new HttpListener();
+        // Answers chosen by tests, keyed by product; they take precedence over the default SAMPLE
+        // and 404 answers until ResetApi is called. Read by the answer loop on another thread.
+        private readonly ConcurrentDictionary<string, (HttpStatusCode Status, string? Body)> _apiAnswers = new(StringComparer.Ordinal);
         private readonly string _folder = Directory.CreateTempSubdirectory("collectdiagnostic").FullName;
 
         public TestServices()
@@ -59,8 +64,19 @@
                 Interlocked.Increment(ref ApiRequests);
                 // Both checks share one round-trip UTC timestamp.
                 string now = DateTime.UtcNow.ToString("o");
+                string? product = call.Request.QueryString["product"];
                 // Any other path, not just another product, also gets 404.
-                if (call.Request.Url.AbsolutePath == "/api/NetworkAnalysis" && call.Request.QueryString["product"] == "SAMPLE")
+                if (call.Request.Url.AbsolutePath == "/api/NetworkAnalysis" && product != null && _apiAnswers.TryGetValue(product, out var answer))
+                {
+                    // The status must be set before the first write sends the headers.
+                    call.Response.StatusCode = (int)answer.Status;
+                    if (answer.Body != null)
+                    {
+                        byte[] custom = Encoding.UTF8.GetBytes(answer.Body);
+                        await call.Response.OutputStream.WriteAsync(custom);
+                    }
+                }
+                else if (call.Request.Url.AbsolutePath == "/api/NetworkAnalysis" && product == "SAMPLE")
                 {
                     byte[] body = Encoding.UTF8.GetBytes($$"""
                         [{"Description":"Gateway check","Status":"Success","StartTime":"{{now}}","EndTime":"{{now}}","Duration":"0.1 sec","URL":"http://gateway.test/","ResponseMessage":"200 OK","GenericMessage":"reachable"},
@@ -74,6 +90,24 @@
                 }
                 call.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the fake API answer <paramref name="product"/> with <paramref name="status"/> and,
+        /// when given, <paramref name="body"/> instead of its default answer. A null body closes
+        /// the response empty. The fixture is shared by a test class, so call ResetApi afterwards.
+        /// </summary>
+        public void SetApiAnswer(string product, HttpStatusCode status, string? body = null)
+        {
+            _apiAnswers[product] = (status, body);
+        }
+
+        /// <summary>
+        /// Restores the default answers: two checks for SAMPLE, 404 for any other product.
+        /// </summary>
+        public void ResetApi()
+        {
+            _apiAnswers.Clear();
         }
 
         /// <summary>
